FetchPage only works with page indexes counted from the front. A client that wants the newest or last entries has to request a count first, work out the page count, and then make a second request. A negative index is not rejected either. It passes the range check unchanged, so a negative offset is written into the page query and the negative index is echoed back in the paging row. FetchPage should accept negative indexes counted from the end, so that -1 means the last page. Indexes that fall outside the list at either end should still fall back to the first page.

FetchPage reads a page index from the input row into the currentpage field. It counts the matching rows, derives totalpage by ceiling division, and resets the index to 0 when currentpage + 1 > totalpage. It then writes the offset currentpage * PageSize into the query text as a number. That range check only guards the top end. Any negative index leaves the condition false, because currentpage + 1 is at most 0 and totalpage is never negative. The index therefore survives unchanged into both the paging row and the offset.

Take an example where the page size is 20 and 45 records match, which gives 3 pages. A request for index -1 gives 0 > 3, which is false. The index stays -1, the paging row reports -1, and the offset becomes -20. Whatever the database does with a negative offset, the response no longer describes a real page. With no matching records, totalpage is 0 and index -1 gives 0 > 0, also false, with the same result. Today a negative index is simply a malformed request that nobody guards against.

Negative indexes are the natural way to add "from the end" paging, and a list screen often wants exactly that: jump to the last page without knowing how many pages there are. So rather than only clamping negatives to 0, I give them a meaning. An index of -1 is the last page, -2 the one before it, and -totalpage the first page. Anything that still lands outside the range after that translation falls back to page 0. That matches what positive out-of-range indexes already do, so the existing rule "past the end means first page" stays the single fallback.

I put the resolution into a small private static helper that takes the requested index and totalpage and returns the index to use. FetchPage assigns the result back to currentpage where the inline check stands today. One alternative is to widen the inline condition. Another is to compute the offset as totalpage minus something inside the query-building line. A helper keeps the arithmetic in one place, makes the long/int mix explicit, and leaves the query-building line reading the field exactly as before. The offset expression, the paging row and the pages field are all untouched. They simply see an index that is now always in range.

Inside the helper, totalpage of 0 or less returns 0 straight away. There are no pages to walk, and the current code already maps every non-negative index to 0 in that case. For a negative request I add it to totalpage in long arithmetic. Then, if the result is below 0 or resolved + 1 > totalpage, I return 0. The second half of that condition is the existing check written against the resolved value, so positive indexes behave exactly as they do now. I also return 0 if the resolved value would not fit in an int. That can only happen with an absurd page count, but it keeps the cast from wrapping.

With the same 45 records and page size of 20, the new lines give these results. Index -1 resolves to 3 + (-1) = 2, the paging row reports 2, and the offset is 40, so rows 41 to 45 come back. Index -3 resolves to 0. Index -4 resolves to -1, which falls back to 0. Index 3 still gives 3 + 1 > 3 and becomes 0, and index 1 stays 1. With 0 records, every index, negative or not, becomes 0, as non-negative indexes already do.

The instance state needs a thought. When a request carries no input row, currentpage keeps whatever the previous call left. FetchPage now always stores the resolved index there, so the carried-over value is a non-negative index from the front. It then passes through the helper again. It is not re-read as "from the end", which is the right behaviour because the field documents the index actually used. I adjust the field's comment to say it holds the resolved, zero-based index.

The paging table already echoes currentpage after the range check, so clients that send -1 get back the concrete page number that was served, for example 2. That is useful: the client can then step backwards with ordinary indexes. No new column is needed, and the table layout the readers rely on stays exactly the same. The paging table still comes first and the list second.

Several comments become inaccurate and need mending. The comment in the read loop says the value is treated as zero-based, which is now only true after resolution. The block comment above the range check describes the old inline test. The method summary speaks of moving an out-of-range page to the first page, which stays true but should mention the negative form. The offset comment gains a note that the resolved index is never negative, so the offset never is either.

I deliberately do not change the meaning of positive indexes, the fallback target, or the error paths. The count and list queries, the parameter binding through AddSearchParameters, and the encrypted success response with its marker keep their current form. A client that only ever sends 0 or positive indexes sees identical responses. The only observable difference is for negative indexes, which today produce a negative offset.

I also considered clamping out-of-range indexes to the last page instead of the first. That would be a silent behaviour change for existing callers who rely on the reset to page 0, and the current comment explicitly documents the reset. Counting from the end gives clients an explicit way to reach the last page without disturbing that rule.

A test should pin down the helper as a pure function. With totalpage 3, requests of -1, -3, -4, 0, 2 and 3 should give 2, 0, 0, 0, 2 and 0. With totalpage 0, requests of -1, 0 and 5 should all give 0. Through FetchPage, a request of -1 against 45 records should report page 2 in the paging row and return the final 5 rows. A follow-up request on the same instance with no input row should reuse page 2 rather than reinterpreting anything.

@@ -22,8 +22,10 @@
     /// </summary>
     private long pages;
     /// <summary>
-    /// Zero-based page index, kept as instance state: if a request carries no input row, FetchPage
-    /// reuses the value left by the previous call on the same instance.
+    /// Zero-based page index actually used, kept as instance state: if a request carries no input
+    /// row, FetchPage reuses the value left by the previous call on the same instance. A negative
+    /// request is resolved before it is stored, so this field never holds a negative index after
+    /// FetchPage has run.
     /// </summary>
     private int currentpage;
 
@@ -40,8 +42,10 @@
     #region methods
 
     /// <summary>
-    /// Counts the matching rows first, derives the page count, moves an out-of-range page back to
-    /// the first page, then fetches that page. The response dataset holds the paging table first
+    /// Counts the matching rows first, derives the page count, resolves the requested page (a
+    /// negative index counts back from the last page, so -1 is the last page), moves an index that
+    /// is still out of range back to the first page, then fetches that page. The response dataset
+    /// holds the paging table first
     /// and the list table second. On a query failure it returns the separator-joined error text
     /// unencrypted.
     /// </summary>
@@ -68,8 +72,9 @@
         {
             /* read json input value and requested page */
             jsonInputValue = ValueConverter.ToText(drFormReceive[StringTable.Get(1043517217)]);
-            // Treated as zero-based: the offset below is currentpage times the page size, and the
-            // range check compares currentpage + 1 with the page count.
+            // Zero-based when non-negative; a negative value counts back from the last page. The
+            // value is resolved against the page count further down, and the offset is the
+            // resolved index times the page size.
             currentpage = ValueConverter.ToInt(drFormReceive[StringTable.Get(1043515603)]);
         }
 
@@ -113,13 +118,10 @@
 
         pages = totalpage;
 
-        // An index past the last page goes back to page 0, not to the last page. For example,
-        // index 3 with 3 pages gives 3 + 1 > 3, so the index becomes 0; with 0 pages every index
-        // becomes 0.
-        if (currentpage + 1 > totalpage)
-        {
-            currentpage = 0;
-        }
+        // A negative index counts from the end, and anything still outside the pages goes back to
+        // page 0, not to the last page. For example, with 3 pages index -1 becomes 2, index -4
+        // becomes 0 and index 3 becomes 0; with 0 pages every index becomes 0.
+        currentpage = ResolvePageIndex(currentpage, totalpage);
 
         /* paging information */
         var dtPaginate = new DataTable(StringTable.Get(1043516561));
@@ -144,7 +146,8 @@
         /* build the page query */
         sqlQuery += StringTable.Get(1043588519);
         // Page size and offset are written into the query text as numbers, not as parameters. With
-        // a page size of 20 and index 2 the offset is 40, so rows 41 to 60 are requested.
+        // a page size of 20 and index 2 the offset is 40, so rows 41 to 60 are requested. The
+        // resolved index is never negative, so the offset is never negative either.
         sqlQuery = sqlQuery + StringTable.Get(1043525962) + AppConfig.PageSize.ToString() + StringTable.Get(1043516075) + (currentpage * AppConfig.PageSize).ToString() + StringTable.Get(1043521293);
 
         /* execute page query */
@@ -861,6 +864,35 @@
             // credit 0 accumulate -25 and 0.
             balances.Accumulate(accountCode, accountName, debit * decimal.MinusOne, credit * decimal.MinusOne, ref command);
         }
+    }
+
+    /// <summary>
+    /// Turns the requested page index into the zero-based index FetchPage uses. A non-negative
+    /// index is kept when it lies inside the pages; a negative index counts back from the last
+    /// page, so -1 is the last page and -totalpage the first. Any result outside the pages, and
+    /// every request when there are no pages, gives 0.
+    /// </summary>
+    private static int ResolvePageIndex(int requestedPage, long totalpage)
+    {
+        if (totalpage <= 0)
+        {
+            return 0;
+        }
+
+        long resolved = requestedPage;
+        if (resolved < 0)
+        {
+            resolved = totalpage + resolved;
+        }
+
+        // Same upper check as before for positive indexes: index + 1 past the page count is out
+        // of range. An index that cannot be held as an int is treated the same way.
+        if (resolved < 0 || resolved + 1 > totalpage || resolved > int.MaxValue)
+        {
+            return 0;
+        }
+
+        return (int)resolved;
     }
 
     /// <summary>
